Reading the localization state of a DMS asset history entry whose content cannot be loaded still runs the state lookup, with no content to judge. Such an entry should simply report as not localized, and a later read should still be able to give the real state.

The LocalizationState getter treats locState equal to NotLocalized as "not computed yet" and then calls locObj.GetContentLocalizationState with DmsAssetHistory, historyId and whatever Data returns. Data is null when the content of a history entry fails to load, and the getter never considers that. The lookup then has to decide on a state for content that is not there. What it does with a null argument still has to be checked: it probably either throws or judges from the history id alone, and neither is a sound answer. The factory that builds this object passes on the id it is given, so an id with no loadable content can plausibly get this far.

I want the getter to settle this case itself. It reads Data once into a local, and if historyId is above -1 and the local is null, it returns NotLocalized. That is the value locState already holds at that point, so no new state is needed. Throwing would be the other choice, but a state property that fails because one old entry is unreadable is harsher on whoever is reading it. I leave locState untouched in this branch, so the next read goes through Data again and can reach the lookup once the content loads.

Take historyId 42 with content that fails to load. Today the lookup receives 42 and null; afterwards it is not called and the getter gives NotLocalized. With historyId 42 and loaded content, the lookup receives the same three arguments as before and its result is stored. With historyId -1 there is no history entry to miss, because Data then means the base data, so I restrict the check to ids above -1 and that path keeps calling the lookup even if the base data is null.

The cost is that NotLocalized now also covers "could not be read", so the header comment and the one in the getter should both say so. A test should pin down that an unloadable entry yields NotLocalized without the lookup being called, that a later successful load gives the looked-up state, and that -1 still reaches the lookup.

@@ -2,7 +2,9 @@
  * Wraps one history entry of a DMS asset so the localization code can read it. The base is always
  * built with the DmsAsset type and id -1, and the id passed in is kept as historyId. Data loads
  * and caches the content for that history id under this object's language, and uses the base data
- * when historyId is -1. Id and LocalizationState both read from that loaded content.
+ * when historyId is -1. Id and LocalizationState both read from that loaded content. When the
+ * content of a history entry cannot be loaded, LocalizationState is NotLocalized and the state
+ * lookup is not run.
  */
 using Jallavik.Cms.Common;
 using Jallavik.Cms.Localization;
@@ -77,7 +79,16 @@
                 // NotLocalized it runs again on every read.
                 if (this.locState == LocalizationState.NotLocalized)
                 {
-                    locState = locObj.GetContentLocalizationState(LocalizableCmsObjectType.DmsAssetHistory, historyId, Data);
+                    ContentData data = Data;
+
+                    // Data is null when the history entry failed to load. There is nothing to
+                    // judge then, so locState is left alone and the next read tries again.
+                    if (this.historyId > -1 && data == null)
+                    {
+                        return LocalizationState.NotLocalized;
+                    }
+
+                    locState = locObj.GetContentLocalizationState(LocalizableCmsObjectType.DmsAssetHistory, historyId, data);
                 }
 
                 return this.locState;
